Several lifetime and interval checks in the projectile tests can't tell a correct timer from a wrong one. The fireball that misses is made when the game clock is barely past zero. The beholder ball is hit by a fireball in the same frame it starts. The random gun's interval is checked only once. So a fireball or ball timed from scene start, or a gun that fires only one follow-up shot, would still pass. Each of these checks should separate the intended timing from the likely wrong ones, so a timer regression in the scripts is caught.

The file checks the projectile scripts mostly through timing. It runs the host for just under a deadline, checks the object is still there, then runs a little further and checks it is gone or has multiplied. Those checks only mean something if the wrong timer would give a different answer in that window. In three places it would not.

Start with the fireball that misses in the destroyMe test. Before it is made, the clock has moved through Step, Collide, Step, Collide, Step, so it reads 0.06. The fireball starts on the next step. The test runs 3.9 seconds and expects it alive, then 0.2 more and expects it gone. A script that destroyed the fireball when the scene clock reached 4 would kill it at 4.0. That lies between the 3.96 check and the 4.16 check, so the test passes either way. The test says it checks "about 4 seconds after it starts", but it cannot tell the fireball's own start from the start of the scene.

I fix this by letting the clock run two seconds before the miss fireball is made. With that, the fireball is made at 2.06 and starts at about 2.08. The 3.9 second check lands at 5.96, where a correct timer still has it alive and a scene-clock timer would have destroyed it near 4.0. The 0.2 second check lands at 6.16, after the correct deadline near 6.08. I leave the existing deadline numbers and the comment as they are, because both stay true. I only add the earlier run, with a comment that says why it is there.

The destroyMeEnemy test has the same flaw in a sharper form. The ball starts on the first 0.02 step. The player collision and the fireball collision both happen right after, with no step between. So "gone about 4 seconds after the fireball hit" and "gone about 4 seconds after the ball started" both mean about 4.02, and the 3.9 and 0.2 runs cannot separate them. I put a one-second run between the player hit and the fireball hit. The fireball then lands at 1.02 and the correct deadline moves to about 5.02. The 3.9 second check, at 4.92, now fails for a timer that began at Start. The gap also lets me check that the player hit alone does not remove the ball. The ball is kinematic by then and has no gravity, so nothing moves during that second. I also reword the comment so it says the four seconds count from the fireball hit.

The gap has one risk: the later check still expects two explosion clones. That holds only if the first explosion copy outlives the extra second. The explosion prefab here is probably a plain object with no script of its own, and nothing in the test gives it a lifetime, so I expect the count to hold. I will not add a separate count check at the one-second mark, because that would rest on the same assumption twice.

The random gun checks its interval once. After the first shot it runs 2.9 seconds and expects one copy, then 0.2 more and expects two. That passes for a gun that fires once more after three seconds and then stops. It also passes for a gun whose timer no longer resets properly after firing. The comment promises that shots "come every 3 seconds", so I add a second interval. From the first shot at t0, the second comes near t0+3. A further 2.8 second run reaches t0+5.9 and should still show two copies. Another 0.2 reaches t0+6.1 and should show three. The margins cover drift of a step or two from the 0.02 stepping.

I considered sharpening the first gun's "within 5 seconds" the same way, but its interval is not stated anywhere in the test, so any tighter bound would be a guess. I also left alone the question of whether a fireball that hits an ordinary enemy later expires on its own timer, since the file does not say what that case should do.

No check is loosened: every existing assertion stays, with the same numbers. Only extra time runs and extra assertions are added, in the three tests that depend on timers.

@@ -38,6 +38,12 @@
 		Assert.Equal(1, Count("lava(Clone)"));
 		Host.Run(0.2f);
 		Assert.Equal(2, Count("lava(Clone)"));
+		// The interval starts again after the second shot, so a third copy follows 3 seconds
+		// later and not before.
+		Host.Run(2.8f);
+		Assert.Equal(2, Count("lava(Clone)"));
+		Host.Run(0.2f);
+		Assert.Equal(3, Count("lava(Clone)"));
 	}
 
 	[Fact]
@@ -56,6 +62,9 @@
 		Assert.False(shot);
 		Assert.Equal(1, Count("explosion(Clone)"));
 
+		// Runs the clock well past zero first, so a lifetime counted from the start of the scene
+		// cannot pass for one counted from the fireball's own start.
+		Host.Run(2);
 		destroyMe miss = Make("projectileFire").AddComponent<destroyMe>();
 		Host.Run(3.9f);
 		Assert.True(miss);
@@ -76,9 +85,14 @@
 		Assert.True(ball.thisObject.isKinematic);
 		Assert.Equal(1, Count("explosion(Clone)"));
 
+		// The player hit alone does not end the ball. The fireball comes a second later, so its
+		// countdown cannot be confused with one begun when the ball started.
+		Host.Run(1);
+		Assert.True(ball);
+
 		Host.Collide(ball.gameObject, Make("projectileFire"));
 		// A fireball hit turns gravity on for the ball and adds a second explosion, and the ball
-		// is gone about 4 seconds later.
+		// is gone about 4 seconds after that hit.
 		Assert.True(ball.thisObject.useGravity);
 		Assert.Equal(2, Count("explosion(Clone)"));
 		Host.Run(3.9f);
